The account id that the "me" endpoint reports only handles down-level sign-in names. "CORP\JSMITH" comes back as "JSMITH", but a user who signs in with a user principal name such as "jsmith@corp" gets the whole "JSMITH@CORP" as the id. Anything that shows or matches on that id then treats the same person differently depending on which sign-in form Windows passed through. The short id should drop the domain in either form, so both give "JSMITH". The stored account name and every database lookup must keep using the full name exactly as they do now.

GetMeAsync works out two names from the incoming Windows account. authUser is the whole name upper-cased with ToUpperInvariant, and it is what every account lookup binds, either as citext for A_User and the revert's A_UserKey update, or as plain text for the A_UserKey reads. authUserId is a shorter form that goes only into the AuthMeDto's AuthUserId. Today authUserId comes from a single conditional. If the upper-cased name contains a backslash, it keeps the text after the last backslash. Otherwise it uses the name whole.

That rule knows only the DOMAIN\user shape. A user principal name has no backslash, so it falls into the "used whole" branch. For "jsmith@corp" the present lines give authUser "JSMITH@CORP" and authUserId "JSMITH@CORP". For "CORP\jsmith" they give authUser "CORP\JSMITH" and authUserId "JSMITH". The same person ends up with two different short ids depending only on how the sign-in arrived. That is the gap. The backslash handling is already there and the domain-suffix form simply has no counterpart.

The fix I want touches only the derivation of the short id and leaves authUser alone. authUser feeds the WHERE clauses on A_User and A_UserKey, the touch update, the revert and clamp updates, and the dev key verifier call, which receives authUser as the account to check against. Changing that value would change which rows match and what the verifier is asked about. That is not part of this task, and it would alter how stored rows are found. So only AuthUserId changes, and only for names that carry an '@'.

I am moving the derivation into a small static helper next to GetMeAsync rather than growing the inline ternary. The ternary is already two branches, and folding a second rule into it would make it hard to read. A named helper also gives a test something to call directly. I am making it internal static so a unit test can reach it without a database, but only if the test project already sees this assembly's internals. That still has to be checked. If it does not, the behaviour is still reachable through GetMeAsync against a test database.

The helper applies the existing backslash rule first and keeps it exactly as it is, text after the last backslash. On what is left it looks for the first '@' and, when it finds one at an index greater than zero, keeps only what comes before it. Taking the first '@' rather than the last means a stray second '@' in the suffix cannot leak part of the domain into the id. Requiring the index to be above zero means a name that starts with '@' is returned unchanged rather than emptied. "JSMITH@" still trims to "JSMITH", since the '@' sits at index 6.

Edge cases I have checked against these rules. "CORP\" gave "" before and still gives "", because the backslash rule is untouched and the empty remainder has no '@'. A plain "JSMITH" has neither separator and comes back whole, as now. "CORP\J@X" gives "J". The backslash step leaves "J@X", and the '@' at index 1 cuts it. A name with a backslash after an '@', such as "A@B\C", goes through the backslash step first and gives "C", which matches what the present code gives for it. Every name without an '@' gives exactly what it gives today. The only callers who see a difference are those signing in with a user principal name.

Nothing else in GetMeAsync reads authUserId. The role, licence, entitlement, dev key and revert logic all keep working from authUser, so none of their results move. The other public methods never derive a short id. GetDevKeyInfoAsync, WriteDevKeyAsync, RevokeDevKeyAsync and SwitchRoleAsync all upper-case and use the full account, so they need nothing here. The repository is registered as a scoped IAuthRepository and the interface is unchanged, so composition is unaffected.

Two comments need mending. The comment above the authUserId line describes only the backslash rule, and after the change it would undersell what happens, so it should name both forms. The class summary already explains how AUTH_USER is cased and bound. It is the natural place to add one sentence saying that the reported short id drops either a domain prefix or a principal-name suffix while lookups keep the full name.

A test should pin down these pairs: "CORP\JSMITH" to "JSMITH", "JSMITH@CORP" to "JSMITH", "JSMITH" to "JSMITH", "CORP\" to "", "@X" to "@X" and "CORP\J@X" to "J". The first and third guard against regressing the existing behaviour. The second is the new case. The last three cover the boundaries around an empty remainder, a leading '@' and the two separators combined. It is also worth asserting once, through GetMeAsync, that AuthUser in the DTO stays "JSMITH@CORP" while AuthUserId becomes "JSMITH". That shows the full name still flows to the database untouched.

@@ -24,7 +24,9 @@
 /// <summary>
 /// Reads and writes sign-in, role, licence, entitlement and per-user dev key state. AUTH_USER
 /// values are upper-cased before they reach SQL, and A_User lookups bind them as citext, so they
-/// match however Windows or the row cased the name.
+/// match however Windows or the row cased the name. The short account id that GetMeAsync reports
+/// drops either a down-level domain prefix or a user principal name suffix, so both sign-in forms
+/// give the same id, while every lookup still uses the full upper-cased name.
 /// </summary>
 public sealed class AuthRepository : IAuthRepository
 {
@@ -104,11 +106,9 @@
     public async Task<AuthMeDto> GetMeAsync(string windowsAuthUser, string devKeyPublicKeyPem, CancellationToken ct)
     {
         var authUser   = windowsAuthUser.ToUpperInvariant();
-        // Keeps only the text after the last backslash, e.g. "CORP\\JSMITH" gives "JSMITH"; a name
-        // without a backslash is used whole.
-        var authUserId = authUser.Contains('\\')
-            ? authUser[(authUser.LastIndexOf('\\') + 1)..]
-            : authUser;
+        // Short id without the domain: "CORP\\JSMITH" and "JSMITH@CORP" both give "JSMITH"; a
+        // name with neither form is used whole. authUser itself stays the full name for SQL.
+        var authUserId = AccountIdOf(authUser);
 
         await using var conn = Conn();
         await conn.OpenAsync(ct);
@@ -357,6 +357,25 @@
         };
     }
 
+    /// <summary>
+    /// Short account id for an upper-cased sign-in name. The domain prefix of a down-level name
+    /// ("CORP\\JSMITH") and the suffix of a user principal name ("JSMITH@CORP") are both dropped,
+    /// giving "JSMITH"; a name with neither is returned whole.
+    /// </summary>
+    internal static string AccountIdOf(string authUser)
+    {
+        // Keeps only the text after the last backslash, e.g. "CORP\\JSMITH" gives "JSMITH"; a name
+        // without a backslash is used whole, and "CORP\\" gives "".
+        var id = authUser.Contains('\\')
+            ? authUser[(authUser.LastIndexOf('\\') + 1)..]
+            : authUser;
+
+        // A principal name keeps the part before its first '@', so "JSMITH@CORP" gives "JSMITH".
+        // A leading '@' is left alone, so a name starting with one is never emptied.
+        var at = id.IndexOf('@');
+        return at > 0 ? id[..at] : id;
+    }
+
     // Provisions the first admin on a fresh deployment: only while the
     // 'FirstUse' global property is set and no granted admin exists yet.
     public async Task<bool> TryBootstrapFirstAdminAsync(string windowsAuthUser, CancellationToken ct)
